Templates can only substitute variables that exist; a missing one leaves its raw `${NAME}` placeholder in the result, such as a working directory or command. Task definitions have no way to give a fallback. I want shell-style `${NAME:-fallback}`: use the variable when it is set and non-empty, otherwise use the fallback. This should also work when the environment has no variables at all.

Today `ProcessTemplate` matches each `${...}` with a non-greedy regex and looks up the captured text as a single key. If the lookup returns null, the whole match is returned unchanged. If the variable map itself is null, the template is returned untouched before the regex runs. So a task author who writes `${BUILD_DIR}` in a path or command gets that literal text whenever the variable is not set. Nothing in the template language lets them say what should happen in that case. The only workaround is to make sure every variable is always added beforehand. That is awkward for values usually taken from the process environment via `AddEnvironment`.

I want the familiar shell form `${NAME:-fallback}`. I keep the regex as it is, because it already captures everything between the braces, `:-` included. The split happens inside the match evaluator. The full captured text is looked up first, exactly as now. Only if that fails and the text contains `:-` do I split at the first occurrence. The left part is the name and the right part is the fallback. I use the fallback when the named variable is missing or empty, which matches the shell meaning of `:-`. Doing the plain lookup first means a key that literally contains `:-` still resolves as before. Splitting at the first `:-` lets the fallback itself contain `:-`.

The null-variables shortcut also has to change. Otherwise `${NAME:-fallback}` would come back raw whenever no variable was ever added. I keep the early return only for a null template and use an empty dictionary when `variables` is null. Plain placeholders still fall through to `match.Value`, so for them the output is identical to the old early return. Only fallback placeholders behave differently. That shortcut has a comment saying placeholders come back unchanged, and I rewrite it. The regex's doc comment should also mention the new form and its limit: because matching stops at the first `}`, a fallback cannot contain a closing brace. The fallback is inserted as written and is not expanded again.

Take variables `{HOME=/root}` and the template `${HOME:-/tmp}/${X:-data}/${Y}`. Today neither `HOME:-/tmp` nor `X:-data` is a key, so the result is the template unchanged. Afterwards it is `/root/data/${Y}`. With HOME set to the empty string, `${HOME:-/tmp}` gives `/tmp`. With a null map, `${X:-data}` gives `data` while `${Y}` stays `${Y}`. The service's own use, `environment.Add(e.Key, environment.ProcessTemplate(e.Value))`, simply gains fallback support.

Tests should pin down several cases:
- set, empty and missing variables with a fallback;
- an empty fallback `${X:-}` yielding an empty string;
- a literal key containing `:-` taking precedence;
- a fallback containing `:-`;
- a null variable map;
- plain unknown placeholders still being kept.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Non-greedy, so "${A}${B}" gives two matches rather than one spanning both; Singleline
-        /// lets a name contain line breaks.
+        /// lets a name contain line breaks. "${NAME:-fallback}" is also accepted; since matching
+        /// stops at the first "}", a fallback cannot contain a closing brace.
         /// </summary>
         private static Regex _regexReplace = new Regex(@"\$\{(.*?)\}", RegexOptions.Compiled | RegexOptions.Singleline);
 
@@ -115,24 +116,36 @@
 
         public virtual string? ProcessTemplate(string? template, Dictionary<string, string>? variables)
         {
-            if (template == null || variables == null)
+            if (template == null)
             {
-                // With no variables at all the template comes back unchanged, placeholders
-                // included.
                 return template;
             }
+
+            // With no variables at all, plain placeholders still come back unchanged; only
+            // "${NAME:-fallback}" placeholders resolve, to their fallback.
+            var lookup = variables ?? new Dictionary<string, string>();
 
             return _regexReplace.Replace(template, match =>
             {
                 string varName = match.Groups[1].Value;
-                string? varValue = variables.GetValueOrDefault(varName);
+                string? varValue = lookup.GetValueOrDefault(varName);
+                if (varValue != null)
+                {
+                    return varValue;
+                }
+
+                // "${NAME:-fallback}" gives the fallback when NAME is missing or empty. A key
+                // that literally contains ":-" is still found by the lookup above first.
+                int separator = varName.IndexOf(":-", StringComparison.Ordinal);
+                if (separator >= 0)
+                {
+                    string? value = lookup.GetValueOrDefault(varName.Substring(0, separator));
+                    return String.IsNullOrEmpty(value) ? varName.Substring(separator + 2) : value;
+                }
+
                 // Unknown names keep their placeholder: with HOME set to /root, "${HOME}/${X}"
                 // becomes "/root/${X}".
-                if (varValue == null)
-                {
-                    return match.Value;
-                }
-                return varValue;
+                return match.Value;
             });
         }
 
